A tentacle grabs the player at most once. After that grab it neither checks the distance nor counts toward its duration, so it stands there inert. The grab is also remembered when the object is switched off and on again, so a reused tentacle can come back unable to grab or leave.

Let designers choose, per tentacle, a delay after which it may grab again, and optionally a limit on grabs per activation, after which it leaves. Repeated grabs must not outlast its duration indefinitely. With nothing configured, it keeps its single grab. Every activation should start fresh, with a full duration.

The present Update does all of its work behind the test that grabbed is false. When the distance to the player is below attackDistance, it plays Grab and sets grabbed to true. From the next frame on, the distance check and the timer are both skipped, as the comment above the test says. The lines I am working in never set grabbed back to false, and OnEnable, which is described as re-arming the tentacle, only sets isActive. One grab is therefore the end of this script's activity until something else steps in.

This matters in two ways. Within one activation, the hazard stops being one: the player can stand beside it and nothing more happens, and it does not leave by its own timer either. Across activations, a tentacle that was switched off after a grab and then enabled again has isActive true but grabbed still true, so it is dead on arrival. TentacleManager has a GetTentacle method, and the header speaks of a pool, so reuse is probably the normal case rather than an oddity.

I want the repeat grab to be an option, not a new rule. Existing tentacles are presumably tuned around a single grab, and I have to check whether the animator side ends or hides them after the grab animation. So regrabDelay defaults to 0, and zero or less means what happens today within an activation: grabbed stays true and the timer stands still. A second field, maxGrabs, also defaults to 0, meaning no limit, and only matters once regrabDelay is positive.

The simplest version would just clear grabbed after the delay and leave the timer paused meanwhile. That fails when the player stays in range. Each cycle would add only the single frame in which a grab starts, plus nothing for the whole recovery, so duration would take an enormous number of grabs to run out. The lifetime has to keep counting during recovery when the option is on. That is why UpdateRecovery advances both timer and recoveryTimer, but only after it has returned early for an unset delay.

Counting the lifetime during recovery raises the question of when to leave. Leaving the moment duration is passed would cut the grab animation off halfway. I prefer to decide only when the delay has elapsed: if timer is above duration, or the grab limit is reached, the tentacle withdraws; otherwise grabbed becomes false and the next frame checks the distance again. Deciding there also avoids playing Grab and then Disapear in one frame after a recovery that ends past duration. The cost is that a tentacle may overstay its duration by up to about one delay, which seems fair for a grab already under way.

Take duration 6, attackDistance 3, a player standing at distance 2, and frames of 0.5 s. Under the present lines the first frame plays Grab, timer becomes 0.5, and nothing further happens. With regrabDelay at 2 and no limit, the first recovery ends on the fifth frame with timer at 2.5, the second grab comes on the sixth, and the third on the eleventh. That last recovery ends on the fifteenth frame with timer at 7.5, above 6, so the tentacle withdraws. With maxGrabs at 2 it withdraws on the tenth frame instead, with timer at 5.

There are now two reasons to leave, so the disappear steps belong in one method, Withdraw, which both paths call. It plays Disapear, starts DisableGameObject and clears isActive, so Update stays quiet during the 1.4 s wait. The ordinary path is unaffected: with the player at distance 5 and the same frames, timer reaches 6.5 on the thirteenth frame and the tentacle leaves, before and after. A grab that starts on the very frame the timer runs out still plays Grab followed by Disapear, as it does now; I leave that alone.

The per-activation state belongs in OnEnable. It clears grabbed, grabCount, recoveryTimer and timer together, so the reset of timer no longer needs to sit in the withdrawal. This has one effect that shows without any configuration: a tentacle switched off from outside partway through its life starts its next activation with a full duration and a usable grab, where today it resumes the old timer and the old grab. That is what re-arming ought to mean, and it holds however the object came to be disabled.

TentacleAnimator calls tentacle.Damage(), and I keep that method as it is. Hits probably follow from the grab animation, so a second Grab should bring a second hit through the same route. That depends on PlayAnimation restarting a clip that was already played, which I still have to check in the animator. A delay shorter than the clip would probably interrupt it, so the comment on the field says the delay counts from the start of the grab.

Tests should pin down four things. With both options at zero, a player in range triggers exactly one Grab and the timer stops. With a positive delay and a player who stays in range, grabs repeat and the tentacle still withdraws once a recovery ends past duration. With a limit of one, it withdraws after the first recovery even though time remains. Finally, disabling the object after a grab and enabling it again yields a tentacle that can grab, and that runs its whole duration if the player stays away.

@@ -2,7 +2,9 @@
  * Tentacle hazard. While active and not grabbing, it checks each frame whether the player is
  * within attackDistance, and if so plays Grab. It also counts time toward duration, after which it
  * plays the disappear animation and deactivates its object 1.4 s later. Damage applies one hit to
- * the player. OnEnable re-arms the tentacle when the pool reactivates it.
+ * the player. With regrabDelay set, a grab ends after that delay, and the tentacle then either
+ * becomes ready to grab again or leaves. OnEnable re-arms the tentacle, including its grab state
+ * and timers, when the pool reactivates it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,18 @@
     public float attackDistance = 3f;
     public float duration;
     public float _damageValue = 5;
+    // Seconds from the start of a grab until the tentacle may grab again. Zero or less means a
+    // single grab per activation.
+    public float regrabDelay = 0f;
+    // Grabs per activation before the tentacle leaves. Zero or less means no limit. Only used when
+    // regrabDelay is set.
+    public int maxGrabs = 0;
 
     private TentacleAnimator animator;
 
     private float timer;
+    private float recoveryTimer;
+    private int grabCount;
 
     private bool grabbed;
     private bool isActive = true;
@@ -40,14 +50,23 @@
     private void OnEnable()
     {
         isActive = true;
+        // The object can be disabled at any point of a grab, so each activation starts clean.
+        grabbed = false;
+        grabCount = 0;
+        recoveryTimer = 0;
+        timer = 0;
     }
 
     private void Update()
     {
         if (isActive)
         {
-            // While grabbed is true, neither the distance check nor the timer runs.
-            if (!grabbed)
+            // While grabbed is true, the distance check does not run.
+            if (grabbed)
+            {
+                UpdateRecovery();
+            }
+            else
             {
                 float distance = AIHelper.GetDistance(transform.position, MonoSingleton<GameSceneManager>.Instance.Player.transform.position);
                                
@@ -56,23 +75,57 @@
                 {
                     animator.PlayAnimation(Grab);
                     grabbed = true;
+                    grabCount++;
+                    recoveryTimer = 0;
                 }
 
-                // The timer keeps running on the frame a grab starts, then stops while grabbed is
-                // true.
+                // The timer keeps running on the frame a grab starts. After that it only advances
+                // during the grab if regrabDelay is set.
                 timer += Time.deltaTime;
 
                 if (timer > duration)
                 {
-                    animator.PlayAnimation(Disapear);
-                    StartCoroutine(DisableGameObject());
-                    // Clearing isActive stops Update during the 1.4 s wait, and resetting timer
-                    // gives the next activation a full duration.
-                    isActive = false;
-                    timer = 0;
+                    Withdraw();
                 }
             }
         }
+    }
+
+    private void UpdateRecovery()
+    {
+        if (regrabDelay <= 0)
+        {
+            return;
+        }
+
+        // The lifetime counts here too, otherwise a player who stays in range would keep the
+        // tentacle out almost without end.
+        timer += Time.deltaTime;
+        recoveryTimer += Time.deltaTime;
+
+        if (recoveryTimer < regrabDelay)
+        {
+            return;
+        }
+
+        // Leaving is decided only now, so that duration does not cut a grab short.
+        bool limitReached = maxGrabs > 0 && grabCount >= maxGrabs;
+        if (limitReached || timer > duration)
+        {
+            Withdraw();
+        }
+        else
+        {
+            grabbed = false;
+        }
+    }
+
+    private void Withdraw()
+    {
+        animator.PlayAnimation(Disapear);
+        StartCoroutine(DisableGameObject());
+        // Clearing isActive stops Update during the 1.4 s wait.
+        isActive = false;
     }
 
     public void Damage()
